When the find-media dialog is limited to video files, browsing by type loads the media with video info. Browsing by category, by media linked to no master source, or by media linked to no person does not: those views load a plain list sorted by index or name. The same filter should bring back the same video detail in whichever of these views the user picks. What the audio, general media and unspecified filters load today must stay as it is in every view, and existing calls must keep working unchanged.

The filter that reaches these queries has to become a MediaSortedListOptions value before the media manager can be asked for a list. GetMediaByType does this with a switch that knows five cases, one of them MediaFileFilter.Video, which becomes SortIndexOrNameAddingVideoInfo. The other three queries each carry their own one-line conditional, and that conditional only asks whether the filter is Audio or Media. Everything else, Video included, drops to SortIndexOrName.

The cause is therefore simple: the mapping exists four times and only one copy knows about video. The dialog passes the same mediaFilter variable to all four queries, so a user who keeps the video filter and moves from the type view to a category gets a list built with less information. Nothing fails. The video info is just never requested, which makes this easy to overlook.

A concrete case is GetMediaByCategory with the uncategorized entry and MediaFileFilter.Video. Under the present lines the filter is neither Audio nor Media, so sortOption is SortIndexOrName and the uncategorized query receives that. With the new mapping the same call hands it SortIndexOrNameAddingVideoInfo. An ordinary category name follows the same path, because sortOption is worked out before the category name is tested.

A second case shows what must not move. With MediaFileFilter.Media, GetMediaByType chooses SortIndexOrNameAddingImageSize today, while the category query chooses SortIndexOrNameAddingSortInfo. The existing comment in GetMediaByCategory states that difference outright, so I read it as deliberate. After the change both calls give exactly those two values again, and Audio still gives SortIndexOrNameAddingSortInfo in all four queries.

The smallest fix would be a further condition in each of the three conditionals. I don't like that: the lines are already long, a nested conditional would make them harder to read, and there would still be four copies to keep in step. That separation is how video came to be missing, so I would rather have one mapping that all the queries share.

The obstacle to a single mapping is the Media filter, since it is the one case where the queries disagree. I pass that answer in as an argument: GetSortOption takes the filter and the option to use for Media, and decides the rest itself. GetMediaByType supplies image size and the others supply sort info. A boolean such as "add image size" would also work, but the option value reads more clearly at the call and needs no translation inside.

Another route would be to let the category query forward to GetMediaByType, which already handles video. That would change what the Media filter loads there, from sort info to image size. It would also mix category names with the special Photos type that GetMediaByType compares against. Both effects reach beyond the request, so I leave the choice of query where it is and share only the choice of sort option.

The source and person queries have two halves. When a source or a person is given, the filter itself goes to that object's own media through GetSortedAssociatedMedia, and no sort option is computed here. Whether that path adds video info is decided by the media manager, so it is not something to alter at this point. Only the null case builds a sort option, and that is where video is lost. The summary on GetMediaByMasterSource should say so, because the filter plays a different role in each half.

In the shared mapping, NotSpecified needs no case of its own. In the present switch it gives SortIndexOrName, the same as the default branch, so folding the two together changes nothing. Any other filter value also keeps ending at SortIndexOrName, as it does in the switch and in the three conditionals. The optional filter parameters stay as they are, so a caller that omits the filter still gets the plain sort.

One assumption deserves a check. The uncategorized and unlinked queries accept the same option type, but so far they have not been handed the video value from here. Since the parameter is a general MediaSortedListOptions, they probably honour it in the same way as the queries used for the type view. Judging by the names, every option keeps the index-or-name order and differs only in the details it adds, so the order of the list should probably not shift either. Both points are worth confirming against the media manager, along with any extra loading cost for large video collections.

A test should put a recording media manager behind the data service and capture the option each query passes on. The central cases are Video with the uncategorized entry, Video with an ordinary category, Video with a null source and Video with a null person, all expecting SortIndexOrNameAddingVideoInfo. Beside them, Media should be pinned to image size for the type query and to sort info for the other three, since that is the difference a shared mapping could most easily flatten. Audio and NotSpecified need one case per query. A non-null source and person should also be shown to receive the filter itself, with their current flags.

The comments need to follow the code. The inline remark in GetMediaByCategory covers only Audio and Media, so I turn it into a summary that mentions video and still records the contrast with GetMediaByType. The summary on GetMediaByType lists the whole mapping, and that list now belongs on the shared method, leaving only the Media choice to mention there. The visible result for callers is limited to the video filter in those three views; no signature changes, and the dialog needs no adjustment to benefit.

@@ -284,8 +284,30 @@
         }
 
         /// <summary>
-        /// Maps the filter to a sort option (Media adds image size, Audio adds sort info, Video
-        /// adds video info, anything else sorts by index or name), then picks the query by type:
+        /// Maps the file filter to the sort option for the media manager queries: Audio adds sort
+        /// info, Video adds video info and anything else sorts by index or name. What Media adds
+        /// is left to the caller, because GetMediaByType wants image size while the other queries
+        /// want sort info.
+        /// </summary>
+        private static MediaSortedListOptions GetSortOption(MediaFileFilter filter, MediaSortedListOptions mediaOption)
+        {
+            switch (filter)
+            {
+                case MediaFileFilter.Media:
+                    return mediaOption;
+                case MediaFileFilter.Audio:
+                    return MediaSortedListOptions.SortIndexOrNameAddingSortInfo;
+                case MediaFileFilter.Video:
+                    return MediaSortedListOptions.SortIndexOrNameAddingVideoInfo;
+                default:
+                    // NotSpecified, and any other filter that asks for no extra details.
+                    return MediaSortedListOptions.SortIndexOrName;
+            }
+        }
+
+        /// <summary>
+        /// Maps the filter to a sort option through GetSortOption, with Media adding image size,
+        /// then picks the query by type:
         /// the Photos and Stories strings have their own queries and any other value is treated as
         /// a category name.
         /// </summary>
@@ -293,25 +315,7 @@
         {
             IFtmMediaManager ftmMediaManager = (IFtmMediaManager)DataService.Media;
             Task<IFtmMediaSortedList> listMedia;
-            MediaSortedListOptions sortOption;
-            switch (filter)
-            {
-                case MediaFileFilter.Media:
-                    sortOption = MediaSortedListOptions.SortIndexOrNameAddingImageSize;
-                    break;
-                case MediaFileFilter.NotSpecified:
-                    sortOption = MediaSortedListOptions.SortIndexOrName;
-                    break;
-                case MediaFileFilter.Audio:
-                    sortOption = MediaSortedListOptions.SortIndexOrNameAddingSortInfo;
-                    break;
-                case MediaFileFilter.Video:
-                    sortOption = MediaSortedListOptions.SortIndexOrNameAddingVideoInfo;
-                    break;
-                default:
-                    sortOption = MediaSortedListOptions.SortIndexOrName;
-                    break;
-            }
+            var sortOption = GetSortOption(filter, MediaSortedListOptions.SortIndexOrNameAddingImageSize);
 
             if (type == GlobalStrings.Photos)
             {
@@ -328,12 +332,15 @@
             return listMedia;
         }
 
+        /// <summary>
+        /// Lists the media of one category, or the uncategorized media for that entry. Audio and
+        /// Media both get the sort-info option here, unlike GetMediaByType where Media adds image
+        /// size; Video adds video info in both.
+        /// </summary>
         internal Task<IFtmMediaSortedList> GetMediaByCategory(string categoryName, MediaFileFilter filter = MediaFileFilter.NotSpecified)
         {
             IFtmMediaManager ftmMediaManager = (IFtmMediaManager)DataService.Media;
-            // Audio and Media both get the sort-info option here, unlike GetMediaByType where
-            // Media adds image size.
-            var sortOption = filter == MediaFileFilter.Audio || filter == MediaFileFilter.Media ? MediaSortedListOptions.SortIndexOrNameAddingSortInfo : MediaSortedListOptions.SortIndexOrName;
+            var sortOption = GetSortOption(filter, MediaSortedListOptions.SortIndexOrNameAddingSortInfo);
             // The uncategorized entry maps to its own query; any other name filters by that
             // category.
             if (categoryName == GlobalStrings.MediaListUncategorized)
@@ -346,7 +353,8 @@
         /// <summary>
         /// A given source answers from its own media; null asks for media linked to no master
         /// source, with the data service resolved from WorkItem services instead of the injected
-        /// property.
+        /// property. The source's own media takes the filter as it is; only the null case turns it
+        /// into a sort option, where Audio and Media add sort info and Video adds video info.
         /// </summary>
         internal Task<IFtmMediaSortedList> GetMediaByMasterSource(IMasterSource source, MediaFileFilter filter = MediaFileFilter.NotSpecified)
         {
@@ -355,7 +363,7 @@
                 return ((FTM.Data.IMediaManager)source.Media).GetSortedAssociatedMedia(filter, true, false);
             }
             IFtmMediaManager ftmMediaManager = (IFtmMediaManager)WorkItem.Services.Get<IDataService>(true).Media;
-            var sortOption = filter == MediaFileFilter.Audio || filter == MediaFileFilter.Media ? MediaSortedListOptions.SortIndexOrNameAddingSortInfo : MediaSortedListOptions.SortIndexOrName;
+            var sortOption = GetSortOption(filter, MediaSortedListOptions.SortIndexOrNameAddingSortInfo);
             return ftmMediaManager.GetSortedUnlinkedMasterSourceMedia(sortOption, 0);
         }
 
@@ -370,7 +378,7 @@
                 return ((FTM.Data.IMediaManager)person.Media).GetSortedAssociatedMedia(filter, true, true);
             }
             IFtmMediaManager ftmMediaManager = (IFtmMediaManager)WorkItem.Services.Get<IDataService>(true).Media;
-            var sortOption = filter == MediaFileFilter.Audio || filter == MediaFileFilter.Media ? MediaSortedListOptions.SortIndexOrNameAddingSortInfo : MediaSortedListOptions.SortIndexOrName;
+            var sortOption = GetSortOption(filter, MediaSortedListOptions.SortIndexOrNameAddingSortInfo);
             return ftmMediaManager.GetSortedUnlinkedPersonMedia(sortOption, 0);
         }
 
